After a sync import that changes only snippets, or any other reload of the visible snippet list, the selected snippet still points at the old object, which is no longer in the list. Deleting it then fails with an index error. Saving or moving it leaves a stale row on screen. The selection should follow the reloaded snippet and keep any unsaved edits. If the snippet is gone, the selection should clear.

LoadSnippets clears Snippets and fills it with fresh objects from the data service, but it never touches SelectedSnippet. The ItemsChanged branch of OnSnippetImported ends with a call to LoadSnippets, and the page also calls it directly. In both cases the selection is left on an object that is no longer in the list. The commands built on the selection assume it is there. DeleteSnippet takes Snippets.IndexOf(SelectedSnippet), which now gives -1, and Remove removes nothing. It then indexes Snippets[Math.Min(-1, Count - 1)], which throws whenever the list is not empty. SaveSnippet gets -1, so it never swaps the row, and the list keeps showing the fresh copy with the old title. MoveSnippet's Remove fails the same way, so the moved snippet stays visible.

Take a folder holding snippets A and B, with B selected and in edit mode, and the title field changed to "Draft". A sync import reloads the list, giving A' and B'. Today SelectedSnippet is still the old B, so DeleteSnippet ends in Snippets[-1] and throws. With the fix, LoadSnippets finds B' by Id and selects it, and the title field still reads "Draft". Deleting then removes index 1 and selects Snippets[Math.Min(1, 0)], which is A'.

I fix this inside LoadSnippets rather than only in the import handler, because the page calls LoadSnippets directly and would keep the same stale selection. Before clearing, I capture the previous selection and the two editing fields. Capturing first matters: if the view binds its selection two-way, clearing the collection may null SelectedSnippet, and OnSelectedSnippetChanged would then wipe the fields. After the reload, a small helper looks up the snippet with the same Id. If it finds one, the helper selects it. In edit mode it also restores the captured title and content, because OnSelectedSnippetChanged would otherwise overwrite the user's unsaved text with stored values. Outside edit mode, the fresh values from the store are wanted. If the snippet is no longer listed, the helper clears the selection and leaves edit mode, since there is nothing left to save into. The helper runs on all three paths: normal reload, no folder selected, and the read-failure catch.

Edge cases are mostly harmless. When nothing was selected, the helper does nothing. OnSelectedFolderChanged calls LoadSnippets and then sets SelectedSnippet to null. With the fix, the previous snippet belongs to the old folder, so it is not found and the selection clears a step earlier, with the same end state. ResetExpandState nulls the selection before changing folders, so the helper is a no-op there. The Id comparison uses ==, the same way folders are matched by Id in LoadFolders.

The comment in the ItemsChanged branch and the LoadSnippets summary both need updating so they describe the selection carry-over. A test should reload snippets while the data service returns new instances. It should assert that SelectedSnippet is the instance now in Snippets, and that in edit mode the editing fields keep their typed values. A second test should remove the selected snippet from the store and check that the selection is null and IsEditing is false.

@@ -103,7 +103,8 @@
                         f.Snippets ??= new List<SnippetItem>();
                     }
                 }
-                // Reloads the visible snippets of the selected folder from the store.
+                // Reloads the visible snippets of the selected folder from the store; the selected
+                // snippet moves to its reloaded instance so later commands find it in the list.
                 LoadSnippets();
             }
         });
@@ -166,16 +167,22 @@
     /// <summary>
     /// Reads the selected folder's snippets from the data service, not from the folder's own
     /// Snippets list. Any failure leaves the list empty instead of throwing, and IsSnippetsEmpty is
-    /// raised on every path.
+    /// raised on every path. The selected snippet is moved to its reloaded instance, keeping any
+    /// unsaved edits, or cleared along with edit mode when it is no longer listed.
     /// </summary>
     internal void LoadSnippets()
     {
+        // Captured before Clear, which may reset the selection and editing fields through binding.
+        var previous = SelectedSnippet;
+        var title = EditingTitle;
+        var content = EditingContent;
         try
         {
             Snippets.Clear();
 
             if (SelectedFolder == null)
             {
+                ReselectSnippet(previous, title, content);
                 OnPropertyChanged(nameof(IsSnippetsEmpty));
                 return;
             }
@@ -185,12 +192,34 @@
             {
                 Snippets.Add(snippet);
             }
+            ReselectSnippet(previous, title, content);
             OnPropertyChanged(nameof(IsSnippetsEmpty));
         }
         catch
         {
             Snippets.Clear();
+            ReselectSnippet(previous, title, content);
             OnPropertyChanged(nameof(IsSnippetsEmpty));
+        }
+    }
+
+    private void ReselectSnippet(SnippetItem? previous, string title, string content)
+    {
+        if (previous == null) return;
+
+        var match = Snippets.FirstOrDefault(s => s.Id == previous.Id);
+        if (match == null)
+        {
+            SelectedSnippet = null;
+            IsEditing = false;
+            return;
+        }
+
+        SelectedSnippet = match;
+        if (IsEditing)
+        {
+            EditingTitle = title;
+            EditingContent = content;
         }
     }
 
